The car screen can launch the same race more than once. A quick double tap on Start runs the whole launch twice, and so does pressing Start while the delayed start after the free N2O video is still waiting. That delayed start also survives Back and the jump to the level view, so a race can begin after the player has left. A second Back schedules the scene change twice.

Each visit to the screen should launch at most one race. Leaving should drop any waiting start. Once the screen is launching or leaving, further start, back and car-switch input should be ignored. A reused screen should begin clean.

StartGame has two paths today. In award rank mode it swaps a locked paint for the first one, plays the continue sound, records the first Loading click, builds a LevelInfoMatch and hands it to RaceGhostManager.StartNornalLevel. Otherwise it runs CheckLimit and then StartGameInvoke, which repeats the same paint, sound and statistic steps before it builds the normal level. Both paths then fall through to YAdsController.ShowFullVideo. The bIsStart field is declared with false, but nothing in the start path reads it, so nothing stops a second call.

Take a double tap on Start in normal mode with an unlimited car. The first call sets RaceGhostManager.currentLevelInfo, starts the level with aiInfos.Length + 1 racers and shows the full-screen video. The second call, a few frames later, does all of it again. The sound plays twice, CheckFirstClickLoading runs twice, StartNornalLevel is called twice and ShowFullVideo(2, ...) fires twice. In award rank mode the result is the same with a match level instead.

The free N2O flow makes this worse. StartGameafterAds confirms the reward and then calls Invoke("StartGameDelayed", 3f). Nothing ever cancels that call. Suppose the player confirms the video and taps Start one second later: the race starts at once, and two seconds after that StartGameDelayed calls StartGame a second time. Suppose instead the player presses Back one second after confirming. Back calls MoveOut and schedules BackInvoke after 0.1 s, so the scene is replaced, and about two seconds later StartGameDelayed still fires on this controller unless the object has been deactivated by then. GotoLevelView has the same gap.

Back has its own re-entry problem. Two taps in quick succession call MoveOut twice and schedule two BackInvoke calls, and each one runs ReplaceScene or LoadLevel. Back also does nothing to stop a race that is already launching from turning into a scene change halfway through.

I want one small piece of state on the controller. bIsStart finally means what its name says: a race has been handed over. A new bIsStartPending covers the gap between the video confirmation and the delayed start. A new bIsLeaving is set once Back has begun moving the view out. A read-only IsBusy property combines the first and the last of these. Every entry point that starts, leaves or changes the selection checks it.

I considered disabling the buttons in the view instead. But start requests do not all come from buttons. They also come from the dialog's Play button and from the delayed Invoke. The controller is the one place where all of them meet, so the guard belongs here.

I keep Invoke and CancelInvoke rather than moving to coroutines, because the file already schedules by method name and CancelInvoke with that name cancels exactly the call I scheduled. The method names and delays move into constants next to the flags, so the name used to schedule and the name used to cancel cannot drift apart. The old comment warning about renaming StartGameDelayed goes away, and the Back comment about the 0.1 s delay now points at the constant. BACK_DELAY stays 0.1f and START_DELAY_AFTER_ADS stays 3f, so the timing does not change.

The paint fallback, sound and statistic steps are duplicated in both paths, and that duplication is exactly where the launch mark should go. I pull them into one PrepareRaceLaunch that sets bIsStart first and then performs the three steps in their original order. The award rank path moves into its own method that calls it and then builds the match level as before. StartGameInvoke keeps its name and protected access and simply calls the shared step. The CheckLimit branch returns before StartGameInvoke runs, so a limited car leaves the screen idle and the player can try again after the swap. ShowFullVideo still plays only when a race actually starts.

A direct tap while a delayed start is waiting should win. StartGame therefore calls CancelPendingStart before choosing a path. StartGameDelayed clears bIsStartPending before it calls StartGame, so the cancel finds nothing to do when the delayed call arrives on time. Using the earlier timeline, the tap one second after confirming starts the race and cancels the pending call, and nothing happens at the three-second mark.

The reward itself must not be withheld. StartGameafterAds still calls OnFreeN2OConfirm unconditionally. Only the scheduling is skipped when the screen is busy or a start is already pending, which prevents two delayed starts from stacking. FreeN2OBeforeStart does not open its dialog in either state.

Back now returns immediately when IsBusy is true. Otherwise it keeps the existing shop-panel check and early return, then cancels any pending start, sets bIsLeaving, calls MoveOut and schedules BackInvoke through the constant. A second Back within the delay is ignored, so only one scene change happens. GotoLevelView gets the same busy check and pending cancel before ReplaceScene.

Create reuses the instance by calling Init, Resume and SetActive, and Start does not run again. That means the reset has to live in Init. Init cancels a pending start and any scheduled BackInvoke and clears both bIsStart and bIsLeaving, so a visit after a race or after Back begins idle. I also add OnDisable to cancel only the pending start. A deactivated screen must never launch a race. I leave the pending BackInvoke alone there because MoveOut could conceivably hide the view before the scene change is due.

SelectPrev and SelectNext each change the current car and show an insert ad. Once the race is handed over or the view is leaving, changing CarInfoManager's current car or popping an interstitial over the transition is wrong, so both return early while busy. Their behaviour on an idle screen is unchanged.

A test should pin down several things. Two consecutive StartGame calls reach StartNornalLevel and ShowFullVideo once. StartGameafterAds followed by Back never starts a race. StartGameafterAds followed by a direct StartGame starts exactly one race and leaves nothing scheduled. Two Back calls produce one BackInvoke. A CheckLimit swap leaves the screen able to start afterwards. Calling Create again on the reused instance allows a new start.

@@ -20,7 +20,27 @@
     /// </summary>
     public static int entry;
     private CommonController commonController;
+    /// <summary>
+    /// Set once a race has been handed to RaceGhostManager. Later start requests, Back and car
+    /// switches are ignored until Init runs again for this screen.
+    /// </summary>
     private bool bIsStart=false;
+    /// <summary>
+    /// Set while the free N2O video has been confirmed and the delayed start has not fired yet.
+    /// Back, GotoLevelView, a direct start and disabling the view cancel it.
+    /// </summary>
+    private bool bIsStartPending=false;
+    /// <summary>
+    /// Set once Back has begun moving the view out, so a second Back does not schedule the scene
+    /// change twice.
+    /// </summary>
+    private bool bIsLeaving=false;
+
+    // Invoke and CancelInvoke look methods up by name, so the names live here next to the delays.
+    private const string METHOD_START_DELAYED="StartGameDelayed";
+    private const string METHOD_BACK_INVOKE="BackInvoke";
+    private const float START_DELAY_AFTER_ADS=3f;
+    private const float BACK_DELAY=0.1f;
 
     private static CarController instance;
 
@@ -65,14 +85,49 @@
             commonController.EnableView();
         }
     }
+    /// <summary>
+    /// A delayed start must not fire for a view that is no longer shown. A pending Back is left
+    /// alone, in case MoveOut hides the view before the scene change runs.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelPendingStart();
+    }
+
+    /// <summary>
+    /// True once the screen is handing over to a race or leaving through Back. Input that would
+    /// change the selection, start or leave again is ignored in that state.
+    /// </summary>
+    private bool IsBusy
+    {
+        get { return bIsStart || bIsLeaving; }
+    }
+
+    private void CancelPendingStart()
+    {
+        if (bIsStartPending)
+        {
+            CancelInvoke(METHOD_START_DELAYED);
+            bIsStartPending = false;
+        }
+    }
+
     public void SelectPrev(GameObject button)
     {
+        if (IsBusy)
+        {
+            return;
+        }
         CarInfoManager.ChangeCar(-1);
         carView.UpdateCar();
         YAdsController.ShowInsert(3, "车子左右切换");
     }
     public void SelectNext(GameObject button)
     {
+        if (IsBusy)
+        {
+            return;
+        }
         CarInfoManager.ChangeCar(1);
         carView.UpdateCar();
         YAdsController.ShowInsert(3, "车子左右切换");
@@ -139,37 +194,25 @@
 
     public void StartGame(GameObject button)
     {
+        // A race is launched at most once per visit. A second tap, or the delayed start after the
+        // free N2O video, does nothing once the race has been handed over or Back has begun.
+        if (IsBusy)
+        {
+            return;
+        }
+        // A direct start supersedes the delayed start still waiting after the video.
+        CancelPendingStart();
+
         // The award rank path skips CheckLimit and builds a match level from
         // AwardRankManager.CurrentEntity instead of the selected level.
         if (SceneConstant.isAwardRank)
         {
-            // 如果将要出场的Paint是锁定的，则替换为第一个Paint
-            if(CarInfoManager.GetCurrentCarInfo().GetCurrentSelectedPaint().IsLocked)
-            {
-                CarInfoManager.GetCurrentCarInfo().ChangePaint(0);
-                carView.UpdateCarPaint(CarInfoManager.GetCurrentCarInfo().PaintArray[0]);
-            }
-            AudioUtil.PlaySoundEffect(carView.soundContinue);
-
-            // 如果是第一次点击Loading,则进行友盟统计2
-            UMengConstant.CheckFirstClickLoading();
-
-            LevelInfoMatch levelInfo = new LevelInfoMatch((int)Constant.SHACAR_ENUM.ST_LEVEL_20051,
-                (int)Constant.SHACAR_ENUM.ST_LEVEL_COMMOM,
-                AwardRankManager.CurrentEntity.matchId.Value,
-                0,
-                AwardRankManager.CurrentEntity.GetTrackInfo().Id,
-                AwardRankManager.CurrentEntity.trackDir.Value,
-                AwardRankManager.CurrentEntity.trackLap.Value,
-                (int)EntityAwardRank.GetUserRecode(AwardRankManager.CurrentEntity.matchId.Value));
-            VehicleInfo playInfo = new VehicleInfo(true, GameSettings.HeroName, GameSettings.HeroHead, CarInfoManager.GetCurrentCarInfo());
-            // The racer count is the AI list plus one for the player.
-            RaceGhostManager.StartNornalLevel(RaceConfig.GetLevelConfig(levelInfo, playInfo, AwardRankManager.CurrentAIInfo, AwardRankManager.CurrentEntity), playInfo, AwardRankManager.CurrentAIInfo.aiList.Count + 1, true);
+            StartAwardRankRace();
         }
         else
         {
             // A limited car is swapped out and the method returns early, so the full-screen video
-            // below plays only when a race starts.
+            // below plays only when a race starts. The screen stays idle for another try.
             if(carView.CheckLimit())
             {
                 carView.ChangeToLimitCar(null);
@@ -183,8 +226,51 @@
         YAdsController.ShowFullVideo(2, "进入游戏弹出全屏视频");
     }
 
+    /// <summary>
+    /// Shared first steps of both race paths. It marks the screen as started, replaces a locked
+    /// paint with the first one, plays the continue sound and records the first Loading click.
+    /// </summary>
+    private void PrepareRaceLaunch()
+    {
+        bIsStart = true;
+
+        // 如果将要出场的Paint是锁定的，则替换为第一个Paint
+        if (CarInfoManager.GetCurrentCarInfo().GetCurrentSelectedPaint().IsLocked)
+        {
+            CarInfoManager.GetCurrentCarInfo().ChangePaint(0);
+            carView.UpdateCarPaint(CarInfoManager.GetCurrentCarInfo().PaintArray[0]);
+        }
+
+        AudioUtil.PlaySoundEffect(carView.soundContinue);
+
+        // 如果是第一次点击Loading,则进行友盟统计2
+        UMengConstant.CheckFirstClickLoading();
+    }
+
+    private void StartAwardRankRace()
+    {
+        PrepareRaceLaunch();
+
+        LevelInfoMatch levelInfo = new LevelInfoMatch((int)Constant.SHACAR_ENUM.ST_LEVEL_20051,
+            (int)Constant.SHACAR_ENUM.ST_LEVEL_COMMOM,
+            AwardRankManager.CurrentEntity.matchId.Value,
+            0,
+            AwardRankManager.CurrentEntity.GetTrackInfo().Id,
+            AwardRankManager.CurrentEntity.trackDir.Value,
+            AwardRankManager.CurrentEntity.trackLap.Value,
+            (int)EntityAwardRank.GetUserRecode(AwardRankManager.CurrentEntity.matchId.Value));
+        VehicleInfo playInfo = new VehicleInfo(true, GameSettings.HeroName, GameSettings.HeroHead, CarInfoManager.GetCurrentCarInfo());
+        // The racer count is the AI list plus one for the player.
+        RaceGhostManager.StartNornalLevel(RaceConfig.GetLevelConfig(levelInfo, playInfo, AwardRankManager.CurrentAIInfo, AwardRankManager.CurrentEntity), playInfo, AwardRankManager.CurrentAIInfo.aiList.Count + 1, true);
+    }
+
     public void FreeN2OBeforeStart(GameObject button)
     {
+        // No second offer while a race is launching, the view is leaving or a start is waiting.
+        if (IsBusy || bIsStartPending)
+        {
+            return;
+        }
         CommonSceneAdsHandler.instance.delRefresh = carView.Refresh;
         ComponentConstant.CreateDialog(null,this,"Free N2Os","Watch video to get 3 N2Os.",StartGameafterAds,StartGame,"Watch","Play");
     }
@@ -192,29 +278,26 @@
     void StartGameafterAds(GameObject button)
     {
         CommonSceneAdsHandler.instance.OnFreeN2OConfirm(null);
-        // Invoke looks the method up by name, so renaming StartGameDelayed silently stops the
-        // delayed start.
-        Invoke("StartGameDelayed",3f);
+        // The reward is always granted. Only the start is skipped when the screen is already busy
+        // or a delayed start is already waiting.
+        if (IsBusy || bIsStartPending)
+        {
+            return;
+        }
+        // Back, GotoLevelView, a direct start or disabling the view cancels this pending start.
+        bIsStartPending = true;
+        Invoke(METHOD_START_DELAYED, START_DELAY_AFTER_ADS);
     }
 
     private void StartGameDelayed()
     {
+        bIsStartPending = false;
         StartGame(null);
     }
 
     protected void StartGameInvoke()
     {
-        // 如果将要出场的Paint是锁定的，则替换为第一个Paint
-        if (CarInfoManager.GetCurrentCarInfo().GetCurrentSelectedPaint().IsLocked)
-        {
-            CarInfoManager.GetCurrentCarInfo().ChangePaint(0);
-            carView.UpdateCarPaint(CarInfoManager.GetCurrentCarInfo().PaintArray[0]);
-        }
-
-        AudioUtil.PlaySoundEffect(carView.soundContinue);
-
-        // 如果是第一次点击Loading,则进行友盟统计2
-        UMengConstant.CheckFirstClickLoading();
+        PrepareRaceLaunch();
 
 
         LevelInfo levelInfo = LevelInfoManager.GetSelectedLevelInfo();
@@ -233,6 +316,11 @@
     public void Init(CommonController controller)
     {
         commonController=controller;
+        // A reused instance begins a fresh visit: nothing is launching, leaving or waiting.
+        CancelPendingStart();
+        CancelInvoke(METHOD_BACK_INVOKE);
+        bIsStart = false;
+        bIsLeaving = false;
         if(commonController)
         {
             commonController.ShowOperateView();
@@ -249,6 +337,11 @@
     }
     public override void Back(GameObject button)
     {
+        // Once a race is launching or the view is already moving out, Back does nothing.
+        if (IsBusy)
+        {
+            return;
+        }
         // A shop panel counts as open when its anchor pixelOffset equals its positionOffSetIn.
         // Back then closes the panels and stays on this screen.
         if(carView.titleBar.panelN2OShop.positionOffSetIn == carView.titleBar.panelN2OShop.gameObject.GetComponent<UIAnchor>().pixelOffset
@@ -257,10 +350,13 @@
             carView.titleBar.HideAllPanels();
             return;
         }
+        // Leaving drops the delayed start that may still be waiting after the free N2O video.
+        CancelPendingStart();
+        bIsLeaving = true;
         carView.MoveOut();
-        // The 0.1 s delay lets MoveOut begin before the scene changes. Invoke uses the method name
-        // "BackInvoke".
-        Invoke("BackInvoke", 0.1f);
+        // BACK_DELAY lets MoveOut begin before the scene changes. Invoke uses the method name in
+        // METHOD_BACK_INVOKE.
+        Invoke(METHOD_BACK_INVOKE, BACK_DELAY);
     }
 
     protected void BackInvoke()
@@ -297,6 +393,12 @@
 
     private void GotoLevelView(GameObject button)
     {
+        if (IsBusy)
+        {
+            return;
+        }
+        // The delayed start after the free N2O video must not fire once the level view opens.
+        CancelPendingStart();
         SceneConstant.ReplaceScene(this, (int)SceneConstant.SceneEnum.Car, (int)EntryEnum.main);
     }
 
